Leaving the club page does not clean up after arriving on it. If the player goes to the league page before the delayed guide is due, the guide still fires for a page that is sliding away. Pressing the league button again during the slide runs the whole switch a second time. A mask wait left from an earlier visit can hide the mask too early on the next one.

Wanted: leaving or switching off the page drops its pending guide, repeated button presses during the slide do nothing, and each request to close the mask gets its full wait. Direct calls from other pages must keep switching every time.

The club page starts work on arrival that it never takes back. Guide schedules the method guide by name with Invoke and a delay of 1.117 seconds, and MaskClose starts a coroutine that waits 1.5 seconds and then deactivates mask. Neither keeps a handle, so nothing can tell later whether the visit that asked for this work is still the current one. leaguePageButton_click moves on to the league page without touching either of them.

Take a concrete visit. Guide runs at time 10 and the page is left at 10.5. Today the delayed call still comes due at 11.117, when MyTeamPageToLeft has been playing for about 0.6 seconds. If the step is still needed, it probably appears over the league page, where it makes no sense. With the new code the leave at 10.5 stops the wait, and nothing happens at 11.117. The next arrival calls Guide again and starts a new full wait, so the player does not lose the step for good.

The second gap is the button. The listener is leaguePageButton_click itself, with no check at all. A press at 10.5 followed by another at 11.0 activates the league page again, calls its Guide again, sets its waitTime back to 1.2 and calls play3DAnimator(1) once more. With the new code the first press sets slideEndTime_ to 11.7, so the press at 11.0 returns at once. A press at exactly 11.7 is accepted, because the comparison is strictly less than.

I put that check in a separate private method behind the button, not inside leaguePageButton_click. LeagueMatchPage calls leaguePageButton_click directly on this page, and such a call is a deliberate request to switch, not a nervous second tap. It has to work every time, as it does now. The public method therefore keeps its name and its unconditional behaviour, and only the listener goes through the check. A direct call still starts the slide period, so a tap right after it is ignored too.

For the lock I prefer a time to a plain flag. A flag set on leaving needs someone to clear it, and if any route back to the club page skips Guide, or if the switch throws halfway, the button stays dead. A time runs out on its own. Making the button non-interactable has the same problem and could also change how it looks while it slides out. Guide sets the time back to zero, so a quick return within the 1.2 seconds finds a working button, just as today.

The length of the lock should be the length the page already uses for the switch. leaguePageButton_click hands 1.2f to leagueMatchPage_.waitTime, so I name that value SlideDuration and use it in both places. The league page receives the same number as before. Whether both animation clips last exactly 1.2 seconds still has to be checked in the editor, but the league page's own wait is the best figure the code offers.

For the guide I could keep Invoke and add CancelInvoke with the same string. That would work, but the comment there already warns that renaming guide silently breaks the call, and a second copy of the string doubles that trap. The page already uses a coroutine for the mask, so a coroutine that waits and then calls guide fits in, is checked by the compiler, and gives me a handle to stop. guide itself stays as it is, and the warning comment goes because it no longer applies.

A coroutine differs from Invoke in one respect that matters. It ends when the game object is deactivated, whereas a pending Invoke still fires. That is what I want here: a page that is switched off should not bring up a guide. The other side is that StartCoroutine needs an active object. LeagueMatchPage calls Guide and MaskClose on this page, and MaskClose already has the same need, so this is probably met on every arrival. Both waits follow scaled time, and I compare against Time.time for the same reason.

The mask has the mirror-image problem. Suppose MaskClose is called at 10, the player leaves at 10.5, and the page is entered again with MaskClose at 11. Today the first coroutine deactivates the mask at 11.5, only half a second into the second visit, and the second one does so again at 12.5. With the new code the second call stops the first wait, and the mask goes away once, at 12.5. A single call behaves as it does now and hides the mask after 1.5 seconds.

I do not stop the mask wait on leaving. If I did, an active mask would stay up until somebody called MaskClose again, and I cannot promise that every route does. Letting it finish is harmless, and the restart in MaskClose covers the one case where it does harm. Stopping a coroutine that has already ended does nothing, but I clear both handles when their waits are over so that they mean what they say.

A test should pin down the boundaries. Guide followed by a leave inside 1.117 seconds must show no step, while Guide alone must still call guide after the delay. Two button presses inside 1.2 seconds must switch once, a press after a renewed Guide must switch again, and two direct calls to leaguePageButton_click in a row must both go through. Two calls to MaskClose one second apart must leave the mask active until 1.5 seconds after the second. The header comment should also say that leaving cancels the guide.

@@ -1,6 +1,7 @@
 /*
  * Drives the club page. It builds an assistant memo and wires the league button. On Guide, it
- * closes the left slide panel and may then launch guide step 6_300 after a delay. The league
+ * closes the left slide panel and may then launch guide step 6_300 after a delay, unless the page
+ * is left before the delay is over. The league
  * button mirrors the match page's flow in the leftward direction: it switches to the league page
  * and reloads the assistant on the left side.
  */
@@ -24,10 +25,21 @@
     private Vector3 pointStart_;
     private AssistantMemo assistantMemo_;
 
+    // 引导、遮罩、滑动的时长(秒)
+    private const float GuideDelay = 1.117f;
+    private const float MaskDelay = 1.5f;
+    private const float SlideDuration = 1.2f;
+
+    // Waits that an arrival on this page has started and that are still pending.
+    private Coroutine guideRoutine_;
+    private Coroutine maskRoutine_;
+    // Presses of the league button are ignored until Time.time reaches this value.
+    private float slideEndTime_;
+
     void Start()
     {
         assistantMemo_ = CCEntityFactory.create<AssistantMemo>(10001);//助理
-        leaguePageButton_.onClick.AddListener(leaguePageButton_click);
+        leaguePageButton_.onClick.AddListener(onLeagueButtonPressed);
         
         leagueMatchPage_ = transform.parent.GetComponentInChildren<LeagueMatchPage>();
        
@@ -41,8 +53,29 @@
             UIExtend.CCClose(mainToLeft.transform, true);
         }
 
-        // Invoke looks the method up by name, so renaming guide silently stops this delayed call.
-        Invoke("guide", 1.117f);
+        // A new visit starts afresh: the button works at once and only this visit's guide is pending.
+        slideEndTime_ = 0f;
+        CancelGuide();
+        guideRoutine_ = StartCoroutine(GuideAfterDelay());
+    }
+
+    private IEnumerator GuideAfterDelay()
+    {
+        yield return new WaitForSeconds(GuideDelay);
+        guideRoutine_ = null;
+        guide();
+    }
+
+    /// <summary>
+    /// 取消等待中的引导
+    /// </summary>
+    private void CancelGuide()
+    {
+        if (guideRoutine_ != null)
+        {
+            StopCoroutine(guideRoutine_);
+            guideRoutine_ = null;
+        }
     }
 
     private void guide()
@@ -61,17 +94,33 @@
     }
 
     /// <summary>
-    /// 联赛按钮
+    /// 联赛按钮(滑动期间忽略重复点击)
+    /// </summary>
+    private void onLeagueButtonPressed()
+    {
+        if (Time.time < slideEndTime_)
+        {
+            return;
+        }
+
+        leaguePageButton_click();
+    }
+
+    /// <summary>
+    /// 切换到联赛页面
     /// </summary>
     public void leaguePageButton_click()
     {
+        // The guide belongs to this page, so it must not appear once the page is left.
+        CancelGuide();
+        slideEndTime_ = Time.time + SlideDuration;
 
         GM.current.playerClub.pageState = PageState.league;
 
         leagueMatchPage_.gameObject.SetActive(true);
         leagueMatchPage_.Guide();
         leagueMatchPage_.animator_.Play("MatchPageToLeft");
-        leagueMatchPage_.waitTime = 1.2f;
+        leagueMatchPage_.waitTime = SlideDuration;
         animator_.enabled = true;
         animator_.Play("MyTeamPageToLeft");
         zhujiemian.current.play3DAnimator(1);//切换左边助理
@@ -88,14 +137,20 @@
     }
 
     public void MaskClose() {
-        StartCoroutine(MaskSetActive());
+        // Restart the wait, so that one left from an earlier visit cannot hide the mask too early.
+        if (maskRoutine_ != null)
+        {
+            StopCoroutine(maskRoutine_);
+        }
+        maskRoutine_ = StartCoroutine(MaskSetActive());
 
     }
 
     private IEnumerator MaskSetActive()
     {
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(MaskDelay);
+        maskRoutine_ = null;
         mask.gameObject.SetActive(false);
     }
 
